A raw IEC-104 address that falls in one of the unassigned gaps turns into an integrated-total value with no name and no error. Provide a way to convert an address that rejects unassigned ones with a message stating the address. Existing values and casts must keep working.

The integrated-total points are numbered in three runs, 0x00–0x26, 0x2B–0x38 and 0x3C–0x3E, with 0x27–0x2A and 0x39–0x3B unassigned. The only record of those holes is in the comments, in the header and beside the members that follow each gap. C# lets any int be cast to an enum, so a wrong address passes silently and becomes a value that matches no member. The mistake then probably shows up later, for instance when something looks for the version attribute of a member that does not exist, and by then the bad address is hard to trace.

I want a checked conversion beside the enum, in a small static class, since an enum cannot hold methods. The test is Enum.IsDefined rather than comparisons against the three ranges. Hard-coded ranges would repeat the numbering and go stale as soon as a point is added after VVSTrips or a gap is filled, whereas IsDefined follows the declarations. Naming placeholder members for the gaps would be worse, because it would make unassigned addresses look legitimate to anything that enumerates the points.

Take 0x27. A cast gives an enum value whose ToString is just "39", and nothing complains. ToPoint(0x27) throws ArgumentOutOfRangeException, with a message saying that no integrated total is assigned to address 0x27, and with the address as its actual value. For 0x3E both routes give VVSTrips. Negative numbers and anything above 0x3E are refused in the same way as the gaps. The message prints the address in hex because that is how the values are written here.

The conversion says only whether an address is assigned. It does not look at EnumItemVersion, so whether a given version offers the point remains a separate question. No member or value changes, and plain casts behave as before, so callers have to opt in. A test should pin both edges of each run, every address in the two gaps, -1 and 0x3F, and check that the message contains the hex address. The header comment should mention the conversion, and the file needs the System namespace for Enum and the exception.

@@ -2,8 +2,11 @@
  * Gives each integrated-total point a fixed numeric value and tags each one with an
  * EnumItemVersion attribute holding a single version string. The values are explicit and rise in
  * declaration order. They fall in three contiguous runs, 0x00–0x26, 0x2B–0x38 and 0x3C–0x3E, and
- * leave 0x27–0x2A and 0x39–0x3B unassigned.
+ * leave 0x27–0x2A and 0x39–0x3B unassigned. IEC104IntegTotalAddress converts a raw address and
+ * rejects the unassigned ones.
  */
+using System;
+
 namespace OBDETO.RC5.Enums.Fixup
 {
 	/// <summary>
@@ -203,4 +206,23 @@
         [EnumItemVersion("2.83.1")]
         VVSTrips = 0x3E
 	}
+
+	/// <summary>
+	/// Checked conversion from a raw address to an integrated-total point.
+	/// </summary>
+	public static class IEC104IntegTotalAddress
+	{
+		/// <summary>
+		/// Returns the point at the given address. Throws ArgumentOutOfRangeException when the
+		/// address is unassigned, which a plain cast would accept.
+		/// </summary>
+		public static eDP_IEC104IntegTotal ToPoint(int address)
+		{
+			if (!Enum.IsDefined(typeof(eDP_IEC104IntegTotal), address))
+				throw new ArgumentOutOfRangeException("address", address,
+					string.Format("No IEC-104 integrated total is assigned to address 0x{0:X2}.", address));
+
+			return (eDP_IEC104IntegTotal)address;
+		}
+	}
 }
